Utilization can only be computed for every load case of a model at once. A caller interested in one or two load cases still pays for evaluating all elements in all the others, which is wasteful on models with many load cases. Callers should be able to say which load cases they want and get results for just those, in the order asked for. Asking for a load case the model does not have should fail clearly, before any response is built. Existing calls that make no selection must keep returning every load case, in the same layout.

The present `solve` takes a model, a sample count, the elastic flag and an out list, and nothing in that signature lets a caller narrow the work. The outer loop runs `iLC` from 0 while it is below `model.numLC`, and inside it a second loop visits every entry of `model.elems`. The cost therefore grows with load cases times elements, whatever the caller intends to read. Someone who wants a single load case has to compute all of them and pick one entry out of `model_util`.

I want the selection to be an input of the calculation, not a filter on its result. Filtering afterwards would be easy for any caller to do today, but it saves nothing, because the per-element work has already happened. The place that decides which load cases are evaluated is the outer loop, so that is where the selection has to arrive. Inside the body `iLC` can go on meaning the model's own load case number, which means the element handling needs no change at all.

The existing four-argument `solve` has to stay as it is for callers. `Component_ElementUtilization_GUI_0_OBSOLETE` calls it, and probably reads the result by load case number. I keep that signature and let it forward to an overload with an extra `load_cases` argument, passing null to mean every load case. I considered having the old method build the full list of numbers itself, but then `model.numLC` would be read before the check for calculated displacements. It may be that `numLC` depends on the finite-element model, so I prefer that a model without results still meets the existing exception first. Resolving null after that check keeps the order safe.

The shape of the result needs a decision. One possibility is to keep the outer list as long as the number of load cases and leave empty entries where nothing was asked for, so that the index is always a load case number. That makes an unselected load case look like one with no elements, and a caller looping over elements would trip on it. I choose a compact list instead: entry k belongs to `load_cases[k]`. When nothing is selected the positions and the load case numbers coincide, so the old layout is simply the special case. The parameter documentation and the description at the top both have to say this, since the current description speaks only of indexing by load case.

Take a model with four load cases and a caller who needs number 2. Under the present lines the loop runs for 0, 1, 2 and 3, `model_util` ends with four entries, and the caller reads the one at index 2. With a selection holding just 2, the loop runs once, `model_util` has one entry, and that entry at index 0 carries the values for load case 2. If the selection is 3 followed by 1, the result has two entries, first load case 3 and then load case 1. The four-argument call on the same model still gives four entries in order 0 to 3.

A selection also brings a new way to go wrong, because until now the loop could only produce valid numbers. For the same four-load-case model, 4 and -1 are both meaningless, and handing them on to the dimensioning code would make the outcome depend on whatever that code does with a bad index. I check each number against zero and `model.numLC` and throw an `ArgumentOutOfRangeException` that carries the offending value. The check runs before `feb.Deform` and `feb.Response` are created, so a bad request neither costs the force update nor leaves those objects undisposed.

Two smaller cases follow without special treatment. An empty selection gives an empty, non-null outer list, which is what was asked for. A repeated number is evaluated twice and appears twice; dropping the duplicate would break the rule that positions match the selection, so I leave it. The selection is copied into a list of its own, which also gives the capacity for `model_util` directly.

The early return when member forces are not ready still hands back an empty `model_util`, for a selection as well as for the full run. That return also skips the dispose calls at the end of the method. It is a separate matter from choosing load cases, and I leave it alone here.

A test should pin down that the four-argument call and the overload with null give equal results, and that selecting one load case gives exactly the entry the full run has at that number. It should also cover a reversed pair to fix the ordering, an empty selection, and the two boundary failures at -1 and at `model.numLC`. A model without displacements should still raise the existing exception even when the selection is invalid too, since that check comes first.

@@ -3,7 +3,8 @@
  * results are ready. It builds a deformation and a response from the model's febmodel and
  * refreshes member forces. It then asks an elastic or plastic dimensioning object about beams, and
  * the shell element itself about shells. The result is indexed by load case, then element, then a
- * list of values.
+ * list of values. A caller can restrict the work to some load cases; the first index is then the
+ * position in that selection instead of the load case number.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,33 @@
           out List<List<List<double>>>
             model_util)
         {
+            solve(model, res_num, elast_design, null, out model_util);
+        }
+
+        /// <summary>
+        /// Utilization for all elements for the selected load cases only.
+        /// throws if there are no displacements, or if a selected load case does not exist.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="res_num"></param>
+        /// <param name="elast_design"></param>
+        /// <param name="load_cases">Zero-based load case numbers, or null for all load cases.</param>
+        /// <param name="model_util">Entry k holds the results of load_cases[k].</param>
+        public static void solve(
+          Models.Model model,
+          UInt32 res_num,
+          bool elast_design,
+          IList<int> load_cases,
+          out List<List<List<double>>>
+            model_util)
+        {
             // Throws instead of returning an empty result when displacements are missing, so
             // callers must catch.
             if (model.febmodel == null || !(model.febmodel.displacementsReady()))
                 throw new Exception("There are no calculated results available for the model. Did you forget to calculate the model?");
+
+            // Resolved before the feb objects exist, so a bad selection leaves nothing to dispose.
+            List<int> lcs = selectedLoadCases(model, load_cases);
 
             feb.Deform def = new feb.Deform(model.febmodel);
             feb.Response resp = new feb.Response(def);
@@ -43,7 +67,7 @@
 
             // Created before the member-force check, so the out list is empty but not null when
             // member forces are unavailable.
-            model_util = new List<List<List<double>>>(model.numLC);
+            model_util = new List<List<List<double>>>(lcs.Count);
 
             if (!(model.febmodel.memberForcesReady()))
                 return;
@@ -55,7 +79,7 @@
                 bsf = new feb.ElemSLDimElastic(resp, 0, 0, (double)res_num);
             else
                 bsf = new feb.ElemSLDimPlastic(resp, 0, 0, (double)res_num);
-            for (int iLC = 0; iLC < model.numLC; iLC++)
+            foreach (int iLC in lcs)
             {
                 List<List<double>> elen_util = new List<List<double>>(model.elems.Count);
                 for (int i = 0; i < model.elems.Count; i++)
@@ -82,5 +106,28 @@
             resp.Dispose();
             def.Dispose();
         }
+
+        /// <summary>
+        /// Load case numbers to evaluate, in the order they appear in the result.
+        /// throws if a selected load case does not exist in the model.
+        /// </summary>
+        private static List<int> selectedLoadCases(Models.Model model, IList<int> load_cases)
+        {
+            List<int> lcs = new List<int>();
+            if (load_cases == null)
+            {
+                for (int i = 0; i < model.numLC; i++)
+                    lcs.Add(i);
+                return lcs;
+            }
+
+            foreach (int lc in load_cases)
+            {
+                if (lc < 0 || lc >= model.numLC)
+                    throw new ArgumentOutOfRangeException("load_cases", lc, "The model has no such load case.");
+                lcs.Add(lc);
+            }
+            return lcs;
+        }
     }
 }
